The interface-language setting only recognises the exact codes zh-CN, zh-TW and en-US. Any other value silently follows the system language, including a hand-edited "en", "zh-tw", "zh_HK" or "zh-Hant". Following the system is also crude, because it searches the culture name for the letters TW, HK or Hant. An English-in-Hong-Kong system therefore gets Traditional Chinese, and any culture whose name merely contains "tw" does too. The setting should accept common language tags without regard to case. The system language should be judged by the same rules, so that only Chinese tags pick a Chinese interface.

Today Resolve trims the setting and returns it unchanged only if it is exactly one of the three codes. Every other value falls through to the system branch. That includes null, "auto", "en", "EN-US" and "zh-tw". The system branch reads CultureInfo.CurrentUICulture.Name and looks for the substrings "TW", "HK" or "Hant" anywhere in it, ignoring case. If it finds one, the result is zh-TW. If the name starts with "zh", the result is zh-CN. Otherwise it is en-US. A failure in that branch returns zh-CN.

This causes two problems. First, a setting that is obviously meant as a language, like "en" or "zh-tw", is treated exactly like "auto". On a Simplified Chinese machine, a setting of "en" gives zh-CN, the opposite of what the value asks for. Second, the substring test ignores which part of the tag a match comes from. "en-HK" contains HK, so it gives zh-TW even though the language part is English. A name such as "twq-NE" contains "tw" at its start, so it also gives zh-TW. "zh-Hans-HK" says Simplified script outright, but it still gives zh-TW because the region is HK.

I want one function that reads a tag properly and is used for both the setting and the system culture name. It lower-cases the tag with the invariant culture, treats '_' as '-', and splits it into segments. Only the first segment decides the language. "en" gives en-US. "zh" or "yue" is Chinese. Anything else is unrecognised and returns null. For a Chinese tag, the later segments decide the variant. An explicit Simplified script marker ("hans", or the legacy "chs") wins and gives zh-CN. A Traditional marker ("hant", "cht") or a region of TW, HK or MO gives zh-TW. Any other Chinese tag gives zh-CN. Letting an explicit script win over the region is what makes zh-Hans-HK come out Simplified. Treating MO like HK adds Macau, which the current code ignores: zh-MO currently ends up as zh-CN only because it starts with "zh". Accepting "yue" keeps yue-HK on zh-TW, as it is today, instead of letting the stricter language check push it to en-US.

Resolve keeps its fast path for the three exact codes, so those three codes resolve as before. Next it tries the tag reader on the setting itself. If that gives a code, it is used. If it gives null, as for "auto", null turned into "auto", or an unrelated value like "fr", Resolve follows the system as before. The system branch then runs the culture name through the same reader and falls back to en-US when the reader returns null. That matches today's final branch for non-Chinese cultures. The invariant culture has an empty name: the reader returns null, so it gives en-US, the same as now. The catch that returns zh-CN stays as it is.

Some examples with values. A setting of "en" on a zh-CN machine gives zh-CN today, through the system branch. Under the new rules the setting itself is read: the first segment is "en", so the result is en-US. A setting of "auto" on an en-HK system gives zh-TW today, because the name contains "HK". Under the new rules "auto" is unrecognised, so the system name is read: the first segment is "en", so the result is en-US. A setting of "zh_HK" becomes the segments zh and hk and gives zh-TW, where today it follows the system.

I considered simply narrowing the substring checks in place, for instance by requiring "zh" before testing for TW. That would still leave hand-written settings ignored. It would also keep two slightly different sets of rules, one for the exact codes and one for the system. A single reader used twice keeps the two paths consistent, so an explicit "zh-HK" and a system culture of zh-HK can never disagree.

Persistence does not change. Apply still stores the raw setting, defaulting to "auto", before the early return. A tag like "en-GB" is therefore saved as typed and read again with the same rules on the next start. The stored format is untouched, and the saved value never silently turns into something else. I'll make the comment in Apply say so. The early return compares the resolved code, so switching from "en" to "en-US" still does nothing visible, which is right.

The differences callers will notice are deliberate and all sit in Resolve. English-language system cultures with HK or TW regions now give en-US. Unrelated cultures whose names happen to contain those letters give en-US. zh-Hans-HK gives zh-CN. Settings that are recognisable tags are honoured instead of following the system. yue tags without a Traditional marker, such as yue-CN, now give zh-CN where they used to give en-US. That follows from treating yue as Chinese, and I accept it. Load and the settings dialog keep calling the same public methods with the same signatures, so nothing outside needs to change.

Edge cases in the reader. Empty strings and strings made only of separators produce no segments and return null. Repeated or trailing separators are dropped by removing empty entries. Upper-case input such as "ZH-TW", which misses the exact fast path, is normalised and gives zh-TW. Lower-casing with the invariant culture avoids surprises under cultures with unusual casing rules. A script marker appearing after a region, as in "zh-HK-Hans", still counts, because all later segments are scanned before deciding.

The comments need updating. The Chinese comment above Resolve should say that recognisable tags are mapped case-insensitively. The English comment inside Resolve lists today's examples, and all of them, about how zh-HK, zh-Hant-TW, zh-Hans-CN and ja-JP map, stay true. It must now also describe en-HK and zh-Hans-HK. The file header already says Apply resolves a setting to one of three codes. I'll add that common tags are accepted.

A test should pin down the mapping through Resolve with explicit settings, since that avoids depending on the machine's culture. It should check that "en", "EN-gb" and "en_US" give en-US. It should check that "zh-hant", "zh_HK", "zh-MO" and "yue-HK" give zh-TW. It should check that "zh", "zh-Hans-HK" and "ZH-cn" give zh-CN. The three exact codes should still pass through. For the system path, a test can set CultureInfo.CurrentUICulture to en-HK and zh-Hant-TW and call Resolve with "auto", expecting en-US and zh-TW respectively.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI language by swapping one language resource dictionary in the application's
  * merged dictionaries, then raises Changed. Load applies the stored setting at startup without
- * saving it back. Apply resolves a setting to one of three codes. T reads a translated string from
+ * saving it back. Apply resolves a setting to one of three codes, accepting common language tags
+ * without regard to case, and following the system when the setting is "auto". T reads a translated string from
  * resources, with a fallback.
  */
 using System;
@@ -32,33 +33,56 @@
             Apply(Cfg.Language, persist: false);
         }
 
-        // 'auto' 跟随系统；否则返回 zh-CN / zh-TW / en-US
+        // 'auto' 跟随系统；可识别的语言标记（不区分大小写，如 en、zh-hant、zh_HK）映射为 zh-CN / zh-TW / en-US
         public static string Resolve(string setting)
         {
-            // The three exact codes pass through. Any other value, including null, "auto" or an
-            // unknown code, follows the current UI culture. For example zh-HK or zh-Hant-TW gives
-            // zh-TW, zh-Hans-CN gives zh-CN, and ja-JP gives en-US.
+            // The three exact codes pass through. Other values are read as language tags,
+            // case-insensitively and with '_' treated as '-': any en tag gives en-US, a zh or yue
+            // tag with Hant, TW, HK or MO gives zh-TW (an explicit Hans wins), and other zh or yue
+            // tags give zh-CN. Null, "auto" and unrecognised values follow the current UI culture
+            // by the same rules, and a culture that is neither English nor Chinese gives en-US.
+            // For example zh-HK or zh-Hant-TW gives zh-TW, zh-Hans-HK gives zh-CN, and ja-JP or
+            // en-HK gives en-US.
             string s = (setting ?? "auto").Trim();
             if (s == "zh-CN" || s == "zh-TW" || s == "en-US") return s;
+            string m = Match(s);
+            if (m != null) return m;
             try
             {
-                string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                if (name.IndexOf("TW", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("HK", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return "zh-TW";
-                if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-                    return "zh-CN";
-                return "en-US";
+                return Match(System.Globalization.CultureInfo.CurrentUICulture.Name) ?? "en-US";
             }
             catch { return "zh-CN"; }
+        }
+
+        // 把语言标记（设置值或系统区域名）映射为三种界面语言之一；无法识别时返回 null
+        private static string Match(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return null;
+            string[] parts = tag.Trim().Replace('_', '-').ToLowerInvariant()
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            string lang = parts[0];
+            if (lang == "en") return "en-US";
+            if (lang != "zh" && lang != "yue") return null;
+            bool hans = false, hant = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string p = parts[i];
+                if (p == "hans" || p == "chs") hans = true;
+                else if (p == "hant" || p == "cht" || p == "tw" || p == "hk" || p == "mo") hant = true;
+            }
+            // An explicit Simplified script wins over a Traditional region (zh-Hans-HK → zh-CN).
+            if (hans) return "zh-CN";
+            return hant ? "zh-TW" : "zh-CN";
         }
 
         // 设置并应用界面语言（立即刷新所有已绑定的界面文本）
         public static void Apply(string setting, bool persist = true)
         {
             string code = Resolve(setting);
-            // The raw setting is saved, so "auto" stays "auto" and is resolved again on later
-            // runs. Saving happens before the early return, so it is stored even when the code
-            // doesn't change.
+            // The raw setting is saved, so "auto" stays "auto" and a tag such as "en-GB" or
+            // "zh_hk" is kept as typed; either is resolved again on later runs. Saving happens
+            // before the early return, so it is stored even when the code doesn't change.
             if (persist) Cfg.Language = setting ?? "auto";
             if (code == _code && _current != null) return;
             try
